The folding minigame's time limits are hard-coded inside the level selection in Start: 3.1, 3.6 and 4.1 seconds for levels 1 to 3, 3.7 for level 4 and 3.6 for every other level. Tuning the difficulty means editing code. ReqTime is public but has no effect, because Start always overwrites it. Designers should be able to set the limit for each level in the inspector, with the last value applying to all later levels. Layouts and today's limits must stay as they are when nothing is changed. A zero, negative or missing value must never end a round on its first frame.

Start does two jobs in one chain of five branches on Level. It switches on exactly one of Level1, Level2 and Level3, and it assigns ReqTime from a literal in each branch. Level 1 gets 3.1, level 2 gets 3.6, level 3 gets 4.1 and level 4 gets 3.7. The final else covers every other value, including 0 and negatives, and gives 3.6. Each branch repeats the same three SetActive calls with different booleans. The only real difference between the last three branches is the number.

The practical problem is that the difficulty curve lives in code. ReqTime is a public field, so it appears in the inspector, but whatever is typed there is overwritten in Start before the first Update reads it. A designer who wants level 4 a little shorter has to find the right branch and change a literal. The inspector field that looks like the knob does nothing.

I want the limits in a public float array, LevelTimeLimits. Entry 0 is level 1, and the last entry covers every level past the end of the table. I initialise it to 3.1, 3.6, 4.1, 3.7, 3.6. Under the lookup rule that reproduces the current branches exactly: levels 1 to 4 read their own entry, and level 5 and above fall on the last entry, 3.6, just as the else does today. Levels below 1 also currently reach the else and get 3.6 with the Level3 layout, so the lookup sends them to the last entry too.

I keep the layout choice apart from the time choice. The chain already shows that they are independent: levels 3, 4 and higher all show Level3 but use different limits. A small ShowLayout sets Level1 active only for level 1, Level2 only for level 2, and Level3 for anything else. That matches every branch, including level 0 and levels above 4. Writing the booleans as comparisons removes the fifteen near-identical SetActive lines without changing which object ends up active.

I also thought about an array of layouts, so that designers could map levels to layouts as well. But Level1, Level2 and Level3 are separate public fields that the scene builder assigns one by one, and they must keep their names. A parallel layout table would mean two sources of truth for the same objects. The need is the time limit, so only the time limit moves into data.

Another option is to stop overwriting ReqTime, so that the existing inspector value wins. That gives one value for all levels, not one per level, and it would change behaviour for every scene that relies on Start setting it. The builder adds the component in code and never sets ReqTime, so it would stay at 0. Leaving ReqTime as the computed result and adding the table beside it keeps ReqTime's meaning: it is the limit in force for this round.

Robustness matters because this value divides SpendTime when the countdown bar is scaled. If a designer clears the array, or an entry is left at 0, ReqTime becomes 0. SpendTime / ReqTime is then infinite, or NaN on the very first frame if deltaTime is 0, and the round is judged on the first frame where it is infinite. So TimeLimitFor reads from LevelTimeLimits first. If that gives nothing usable, meaning the array is null or empty or the chosen entry is not positive, it reads the same level from a private built-in copy of the defaults. The shared LookUp returns 0 for a null or empty table, which TimeLimitFor already treats as unusable. A negative entry is caught by the same "not positive" check.

Keeping a separate static DefaultTimeLimits, rather than hard-coding a single fallback number, means the fallback still follows the per-level curve. Clearing the array restores today's exact behaviour instead of flattening every level to one value. The static table is never exposed, so the inspector cannot corrupt it.

Take an example with the defaults untouched. At level 2, ShowLayout activates only Level2 and ReqTime comes out as 3.6, the same as the current branch. At level 7 the index is past the end, so the last entry, 3.6, is used and Level3 is shown, again identical. Now suppose a designer shortens the table to 2.5, 3.0, 3.5. Level 4 currently gets 3.7, but it would now get 3.5 as the last entry. Level 2 would get 3.0 instead of 3.6, and the layout would still be Level2.

Next, a bad table: 3.1, 0, 4.1. At level 2 the inspector entry is 0, so the fallback reads DefaultTimeLimits at level 2 and gives 3.6. The round runs as it does today instead of ending in the first Update. At level 9 the last inspector entry, 4.1, is used because it is positive.

Callers are mostly unaffected. The scene builder adds FoldManger with AddComponent and assigns CountDown, AllTheGame, the three level objects and LoseAnimGrp. It never touches ReqTime or the new array. The C# field initialiser runs on AddComponent, so that path gets the default table and the same limits as before. The flow test that calls GameOver and waits 2.8 seconds does not depend on ReqTime. Scenes saved with this component should probably pick up the initialiser value the first time the new field is serialised, but that is worth checking in the editor on an existing scene.

The header comment says Start picks the layout and its time limit from MainManger's level, which stops being the whole story, so I will reword it to name the table. The comment above the old chain lists the literal limits. I will replace it with one saying that levels 4 and above reuse the Level3 layout and that the limit comes from LevelTimeLimits, and put the lookup rule on the field itself. The comment about gathering pieces once stays true, because that loop is untouched.

A test should pin down that, with the default table, ReqTime after Start is 3.1, 3.6, 4.1, 3.7 and 3.6 for levels 1 to 5, and 3.6 for level 0 and level 12. It should check that the active layout is Level1, Level2 and Level3 respectively for levels 1, 2 and 3 and higher. It should also check that an empty LevelTimeLimits and a table with a zero entry both still give those same defaults.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed folding minigame. Start picks the active level layout and its time limit from
- * MainManger's level, and collects the SmposkFolding component of every object tagged smposk.
+ * Runs a timed folding minigame. Start picks the active level layout from MainManger's level
+ * and its time limit from LevelTimeLimits, which can be tuned in the inspector, and collects
+ * the SmposkFolding component of every object tagged smposk.
  * Update fills a countdown bar and ends the round on timeout, or on a mouse release once every
  * piece reports Finsh. GameOver judges the round once, reports score or a lost life to MainManger,
  * and schedules WinAnimation to replace the game with the result animation.
@@ -13,7 +14,12 @@
     public GameObject Level1;
     public GameObject Level2;
     public GameObject Level3;
+    // The limit in force for this round; set in Start from LevelTimeLimits.
     public float ReqTime;
+    // Time limit in seconds for each level, starting at level 1. Levels past the end of the
+    // table, and any level below 1, use the last entry.
+    public float[] LevelTimeLimits = { 3.1f, 3.6f, 4.1f, 3.7f, 3.6f };
+    static readonly float[] DefaultTimeLimits = { 3.1f, 3.6f, 4.1f, 3.7f, 3.6f };
     float SpendTime=0;
     public bool PlayOver=false;
     public bool Win = false;
@@ -26,43 +32,9 @@
         MainManger = GameObject.Find("MainManger").GetComponent<MainManger>();
         Level = MainManger.Level;
 
-        // Levels 4 and above reuse the Level3 layout with their own limits: 3.1, 3.6 and 4.1 s for
-        // levels 1 to 3, then 3.7 s for level 4 and 3.6 s otherwise.
-        if (Level == 1)
-        {
-            Level1.SetActive(true);
-            Level2.SetActive(false);
-            Level3.SetActive(false);
-            ReqTime = 3.1f;
-        }
-        else if(Level == 2)
-        {
-            Level1.SetActive(false);
-            Level2.SetActive(true);
-            Level3.SetActive(false);
-            ReqTime = 3.6f;
-        }
-        else if (Level == 3)
-        {
-            Level1.SetActive(false);
-            Level2.SetActive(false);
-            Level3.SetActive(true);
-            ReqTime = 4.1f;
-        }
-        else if (Level == 4)
-        {
-            Level1.SetActive(false);
-            Level2.SetActive(false);
-            Level3.SetActive(true);
-            ReqTime = 3.7f;
-        }
-        else
-        {
-            Level1.SetActive(false);
-            Level2.SetActive(false);
-            Level3.SetActive(true);
-            ReqTime = 3.6f;
-        }
+        // Levels 4 and above reuse the Level3 layout; the time limit comes from LevelTimeLimits.
+        ShowLayout(Level);
+        ReqTime = TimeLimitFor(Level);
         // Pieces are gathered only once, here, so pieces tagged later are not counted. If none are
         // found, the first mouse release wins.
         GameObject[] SmposksObj = GameObject.FindGameObjectsWithTag("smposk");
@@ -71,6 +43,41 @@
         {
             Smposks[i] = SmposksObj[i].GetComponent<SmposkFolding>();
         }
+    }
+
+    // Shows the layout for the given level: levels 1 and 2 have their own, every other level
+    // uses Level3.
+    void ShowLayout(int level)
+    {
+        Level1.SetActive(level == 1);
+        Level2.SetActive(level == 2);
+        Level3.SetActive(level != 1 && level != 2);
+    }
+
+    // Returns the time limit for the given level. Falls back to the built-in limits when the
+    // inspector table is empty or holds a limit that is not positive, so the round never ends
+    // on its first frame.
+    float TimeLimitFor(int level)
+    {
+        float limit = LookUp(LevelTimeLimits, level);
+        if (limit <= 0)
+        {
+            limit = LookUp(DefaultTimeLimits, level);
+        }
+        return limit;
+    }
+
+    static float LookUp(float[] table, int level)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return 0;
+        }
+        if (level < 1 || level > table.Length)
+        {
+            return table[table.Length - 1];
+        }
+        return table[level - 1];
     }
 
     // Update is called once per frame
